The engine-rule tests can pass while the behaviour they are named for is broken. The pooling test never compares what the pool hands out with the prefab, so a pool that gave out the prefab itself, or a copy whose btm still points into the prefab, would pass. The destroy test never checks which copy is left live or that the next request skips the destroyed one. The wait test checks IdleState only after the 29th frame, so a wait that fires early could go unnoticed. Each test should fail when its rule is broken.

The pooling test builds a prefab through the Pool helper, asks for a copy at (4, 1, 0) and then checks that it is active, that its x is 4, that load.top's parent is g.transform, and that top and btm differ in activeSelf. The helper hands the prefab back through an out parameter, but the test never uses it. That leaves the actual rule unchecked. Suppose a pool returned the prefab GameObject itself, moved it to (4, 1, 0) and activated it. Then load.top.transform.parent would be the prefab's transform, which is also g.transform, and every existing assertion could pass. A second gap is that only top is checked. A copy whose btm field still referred to the prefab's btm would go through untouched.

I sharpen that test in place instead of writing a new one, because the helper already returns exactly what is needed. I take the prefab's own LootObjectLoad as source. The test then asserts that g is not the prefab, that the copy's component is not the prefab's component, and that load.top and load.btm are not the same objects as source.top and source.btm. Next to the existing parent check I add the same check for btm. I also assert that source.top is still parented to the prefab's transform, so that building or positioning the copy has not moved the prefab's children. These are all reference comparisons, Assert.Same and Assert.NotSame, so Unity's overloaded equality plays no part.

At the end of that test the current checks confirm that g is in Available and that InUse is empty. The pool spawns two copies (SpawnCount 2), so once the only handed-out copy is returned there should be two entries in Available. I assert that count. I also assert that the prefab is not among them, because a pool that dropped the source object into its own list would later hand it out. The second test's comment relies on the same arithmetic: with SpawnCount 2 and one copy out, one copy stays in Available.

The destroy test already shows that g compares equal to null only after EngineHost.Frame, and that after ResetLists InUse holds a single entry equal to null while Available holds a single entry. Those checks do not say the null entry is g, or that the Available entry is the live copy. A pool that swapped the two lists would still give one null-equal entry and one other entry. I add Assert.Same(g, list.InUse[0]). I also assert that Available[0] does not compare equal to null and is not g.

The consequence that matters to callers is the next CreateItem. I request one more copy and assert three things: it is not null, it is not g, and it is active. If the pool handed the destroyed object back out, that request would return g, which now equals null, and the new assertions would catch it. The helper's out parameter is discarded in this test, and it can stay that way because nothing here needs the prefab.

The wait test gives the clearest example. With TimeMin and TimeMax both 1, the first frame runs Start, which yields the wait at 1/30 s. The following 29 frames bring the clock to 2/30, 3/30 and so on up to 30/30 s. Today the loop runs all 29 frames and only afterwards reads IdleState and expects 0. Suppose the wait ended after about a tenth of a second and the controller's state had changed again by 30/30 s. That early firing would never be observed. Under the new lines the value is read after the Start frame and after each of the 29 frames, and it must be 0 every time. At 31/30 s, one frame later, it must be 1, as it is now. I fetch the Animator once before the frames, since the component is added when the GameObject is constructed. The final assertion then reads the same object as the loop.

Each new assertion has to be one that should hold under the rules the file describes, not an incidental detail of the engine. That is why I avoid checking which of the two copies the pool hands out first, and the order of Available after RemoveItem. Neither is part of any rule here. I also avoid reading the clock directly, because the existing comments already tie frame counts to times and the test engine's timing API would be a new dependency. InUse is indexed with [0] in the destroy test, so reading Count and indexing Available relies on the same list type the file already uses.

The comments have to stay true. The Pool helper's summary should say why the prefab is handed back. The wait test's comment should now say that IdleState stays 0 on every one of those frames, not only that it is still 0 at the end. The comment in the destroy test about one copy left in Available is still correct, so I add a short note beside the new checks about the next request being served from the live copy.

No check is dropped or loosened. The helper still sets up the pool in the same way and still runs one frame before returning it, so the readiness assertion in the first test is unchanged.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Builds a Loot prefab with top and btm children while AssetMode is on, turns it off, then
 	/// makes a pool that spawns two copies of it; one frame runs before the pool is returned, and
-	/// the first test checks that it is then ready.
+	/// the first test checks that it is then ready. The prefab is handed back so that tests can
+	/// check that what the pool gives out is a copy and never the prefab itself.
 	/// </summary>
 	static HyperPoolingSystem Pool(out GameObject prefab)
 	{
@@ -41,9 +42,18 @@
 		Assert.True(pool.ready);
 		GameObject g = pool.CreateItem("Loot", new Vector3(4, 1, 0));
 		var load = g.GetComponent<LootObjectLoad>();
+		var source = prefab.GetComponent<LootObjectLoad>();
+		// The pool must hand out a copy, never the prefab itself, and both of the copy's fields
+		// must point at the copy's own children rather than back into the prefab.
+		Assert.NotSame(prefab, g);
+		Assert.NotSame(source, load);
+		Assert.NotSame(source.top, load.top);
+		Assert.NotSame(source.btm, load.btm);
 		Assert.True(g.activeSelf);
 		Assert.Equal(4, g.transform.position.x);
 		Assert.Same(g.transform, load.top.transform.parent);
+		Assert.Same(g.transform, load.btm.transform.parent);
+		Assert.Same(prefab.transform, source.top.transform.parent);
 		Assert.NotEqual(load.top.activeSelf, load.btm.activeSelf);
 		pool.RemoveItem(g);
 		Assert.False(g.activeSelf);
@@ -51,6 +61,9 @@
 		var list = (HyperPoolingSystem.HyperPoolList)pool.MasterList["Loot"];
 		Assert.Contains(g, list.Available);
 		Assert.Empty(list.InUse);
+		// Both spawned copies are back, and the prefab itself never entered the pool's lists.
+		Assert.Equal(2, list.Available.Count);
+		Assert.DoesNotContain(prefab, list.Available);
 	}
 
 	[Fact]
@@ -67,8 +80,17 @@
 		pool.ResetLists();
 		var list = (HyperPoolingSystem.HyperPoolList)pool.MasterList["Loot"];
 		Assert.Single(list.InUse);
+		Assert.Same(g, list.InUse[0]);
 		Assert.True(list.InUse[0] == null);
 		Assert.Single(list.Available);
+		// The copy left in Available is the other, live one, so the next CreateItem hands that
+		// out rather than the destroyed copy.
+		Assert.False(list.Available[0] == null);
+		Assert.NotSame(g, list.Available[0]);
+		GameObject next = pool.CreateItem("Loot", Vector3.zero);
+		Assert.False(next == null);
+		Assert.NotSame(g, next);
+		Assert.True(next.activeSelf);
 	}
 
 	[Fact]
@@ -76,12 +98,18 @@
 	{
 		var idle = new GameObject("Idle", typeof(Animator)).AddComponent<CharacterIdleController>();
 		idle.TimeMin = idle.TimeMax = 1;
+		var animator = idle.GetComponent<Animator>();
 		EngineHost.Frame(); // Start yields the wait at 1/30 s
+		Assert.Equal(0, animator.GetInteger("IdleState"));
 		// These 29 frames bring the clock to 30/30 s, only 29/30 s after the wait began, so
-		// IdleState is still 0.
-		for (int i = 0; i < 29; i++) EngineHost.Frame();
-		Assert.Equal(0, idle.GetComponent<Animator>().GetInteger("IdleState"));
+		// IdleState stays 0 on every one of them; checking only after the last would miss a
+		// wait that fires early and whose value has moved on by then.
+		for (int i = 0; i < 29; i++)
+		{
+			EngineHost.Frame();
+			Assert.Equal(0, animator.GetInteger("IdleState"));
+		}
 		EngineHost.Frame(); // 31/30 s: one second has passed
-		Assert.Equal(1, idle.GetComponent<Animator>().GetInteger("IdleState"));
+		Assert.Equal(1, animator.GetInteger("IdleState"));
 	}
 }
